Opening the hall of fame sends the same request to the highscore address twice, once for the score board and once for the time board, and parses the answer twice with nearly duplicated code. That doubles traffic and preloader time, and the second request can fail on its own and leave the time board stale. Reopening the panel also keeps the orange player highlight on whatever row had it last time. When fewer entries come back than there are rows, the leftover rows keep old entries. Both boards should be built from one download. Rows without an entry should show empty, and only the player's current row should be highlighted. The server answer format must stay exactly as it is.

GetOnlineData is really two copies of the same routine. The first copy builds a WWW for ProjectManager.highscoreURL, waits, splits the text on commas and drops the last piece. It then walks the rest with a toWho counter that cycles through four slots, putting name, score and max level into _names, _auxScores and _auxMaxLevels. The second copy builds another WWW for the very same ProjectManager.highscoreURL, splits the same kind of text again and walks it with the same four-slot cycle. This time it skips slot 1 and keeps slot 3 as the time. So each record on the wire is name, score, level, time, and both boards are views of one answer. Fetching it twice buys nothing.

The cost is not only traffic. Each copy has its own error branch, so the first request can succeed and the second fail. In that case the score board is fresh while the time board keeps whatever it showed before, and the preloader stays up for two round trips. The parsing also leans on shared mutable state. auxData and counter are fields, counter is reset to zero in four different spots, and a missed reset would shift every record of the next board. That state exists only to serve this duplicated parse.

My plan is to download once, parse once into all six private arrays, and leave the ordering and copying blocks that follow alone. Those blocks consume _names, _scores, _maxLevel, _timeNames, _timeTimes and _timeMaxLevel, and they need nothing else. I considered folding everything into a record type with a shared sort. That would touch the ranking code too, and it risks changing the order of equal scores. Keeping the arrays means the ranking behaves exactly as it does now, and the change stays about fetching and parsing.

The new ParseOnlineData computes the record count as (_saveData.Length - 1) / fieldsPerRecord, with fieldsPerRecord set to 4. That matches the old auxData.Length / 4, because auxData held _saveData.Length - 1 pieces. The loop over auxData.Length / 4 * 4 fields also produced exactly that many full records. Instead of a four-state switch, each record reads its fields at offsets 0 to 3 from i * 4. Score and level use plain int.TryParse as before. The time uses float.TryParse with NumberStyles.Float and the invariant culture, the same call as today. _timeNames and _timeMaxLevel copy the name and level just parsed. The old code parsed those same pieces a second time, so the values are identical.

Take the text "Ann,1500,7,3720,Bob,900,9,5400,". Split gives nine pieces and the empty last piece is ignored, which leaves two records. Today that string is fetched twice. The first pass yields names Ann, Bob with scores 1500, 900 and levels 7, 9. The second pass yields names Ann, Bob with times 3720, 5400 and levels 7, 9. Under the new lines one fetch gives exactly those six arrays in one loop. The time 5400 still reaches FormatTime unchanged. There m is 90, so one hour is carried and the cell reads "01h 30m".

For a malformed answer such as "Ann,1500,7," there are four pieces, three fields and zero records. Before, auxData had three entries, 3 / 4 was 0, and both boards got empty arrays. Now records is 0 and every array is empty, the same result. A text with no comma at all splits into one piece, so the count is (1 - 1) / 4, which is 0, and the count can never go negative. A non-numeric score still leaves 0 through TryParse, as before.

The second problem lives in HallElement. Initialize finds the four Text children with FindChild every call and sets their text. SetPlayer paints all four with the orange Color32(247, 170, 13, 255), and nothing ever paints them back. The panel downloads again on each OnEnable. So if the player was third last time and is fourth now, row three stays orange and row four turns orange too. The element init loops also only call Initialize while i is below the length of the downloaded arrays. With five rows and two records, rows three to five keep whatever they showed before, either old leaderboard entries or the layout's placeholder text.

To fix both, HallElement gets a FindTexts helper that looks up the four Text components once and stores their colors at that moment in defaultColors. The first lookup always happens before any SetPlayer, because SetPlayer needs those references, so the stored colors are the layout's own. Both Initialize overloads call FindTexts and then ResetColor before writing text, so a reused row loses its highlight. A new public Clear blanks all four texts and resets the colors. In the init loops for elements and timeElements, the rows that fail the bounds check now call Clear instead of being skipped. The player highlight pass then runs as before and paints only the row that matches now.

I guard FindTexts on defaultColors being null rather than on posTex. Unity's overloaded null check on components behaves oddly for destroyed objects, and a plain array reference is a clearer marker of having run once. HallElement is marked Serializable, but defaultColors is private and not marked for serialization. Unity therefore won't persist it, and the rows built with new HallOfFame.HallElement { root = row } start with it null, as they should.

On failure I deliberately keep today's behaviour. If the request errors or returns empty text, downloaded stays false, nothing is reparsed and no row is cleared. Blanking the board because the network hiccupped would be worse than showing the last good data, and the task only asks for cleared rows when an answer actually has fewer entries. The error message text stays exactly as it is. So do the "starting to download global data" message and the preloader show call.

Some things go away with the second request. The "starting to download time data" debug message disappears, because there is no second download to announce. The private fields auxData and counter lose their only users and are dropped, and the counter = 0 after the score board init goes with them. Nothing outside this class can see those fields. Both downloaded blocks now test the same flag, so the two boards are always refreshed together or not at all.

Callers see the same public surface. ShareHallScreenshot, the elements and timeElements arrays, androidObject, iosObject and HallElement.root keep their names. Rows built with an object initializer that sets only root still work. The two Initialize overloads keep their signatures, and SetPlayer is unchanged. The only addition is Clear, which a scene script could use to blank a row.

A test should feed a response with two records into a panel that has five score rows and five time rows, and check that exactly one request goes out. It should check that rows one and two on each board show the parsed values, and that rows three to five show empty text in their original color. A second open should then move the matching player from one row to another, and the first row should lose its orange tint. A failed request after a successful one should leave both boards untouched. A response like "Ann,1500,7," should leave every row blank rather than half filled.

I also check that the invariant-culture time parse still wins on devices with a comma decimal separator, since "3720.5" must still read as 3720.5. The score parse keeps using the current culture as it did before. I am not widening its behaviour here, because the server sends plain integers and changing it is outside this task.

@@ -12,14 +12,26 @@
 		private Text nameTex;
 		private Text scoreTex;
 		private Text levelTex;
-
-		public void Initialize (int pos, string name, int score, int level) {
+		private Color[] defaultColors;
+
+		private void FindTexts () {
+			if(defaultColors != null) {
+				return;
+			}
 
 			posTex = root.FindChild("GlobalLeaderboard_JustBar_Pos").GetComponent<Text>();
 			nameTex = root.FindChild("GlobalLeaderboard_JustBar_Name").GetComponent<Text>();
 			scoreTex = root.FindChild("GlobalLeaderboard_JustBar_Score").GetComponent<Text>();
 			levelTex = root.FindChild("GlobalLeaderboard_JustBar_Level").GetComponent<Text>();
 
+			// Remember the layout colors so a reused row can drop the player highlight
+			defaultColors = new Color[] { posTex.color, nameTex.color, scoreTex.color, levelTex.color };
+		}
+
+		public void Initialize (int pos, string name, int score, int level) {
+			FindTexts();
+			ResetColor();
+
 			posTex.text = "#" + pos.ToString();
 			nameTex.text = name;
 			scoreTex.text = score.ToString("n0");
@@ -27,11 +39,8 @@
 		}
 
 		public void Initialize (int pos, string name, float time, int level) {
-			
-			posTex = root.FindChild("GlobalLeaderboard_JustBar_Pos").GetComponent<Text>();
-			nameTex = root.FindChild("GlobalLeaderboard_JustBar_Name").GetComponent<Text>();
-			scoreTex = root.FindChild("GlobalLeaderboard_JustBar_Score").GetComponent<Text>();
-			levelTex = root.FindChild("GlobalLeaderboard_JustBar_Level").GetComponent<Text>();
+			FindTexts();
+			ResetColor();
 			
 			posTex.text = "#" + pos.ToString();
 			nameTex.text = name;
@@ -49,6 +58,23 @@
 			}
 
 			return h.ToString("00") + "h " + m.ToString("00") + "m";
+		}
+
+		public void Clear () {
+			FindTexts();
+			ResetColor();
+
+			posTex.text = string.Empty;
+			nameTex.text = string.Empty;
+			scoreTex.text = string.Empty;
+			levelTex.text = string.Empty;
+		}
+
+		private void ResetColor () {
+			posTex.color = defaultColors[0];
+			nameTex.color = defaultColors[1];
+			scoreTex.color = defaultColors[2];
+			levelTex.color = defaultColors[3];
 		}
 
 		public void SetPlayer () {
@@ -90,9 +116,9 @@
 	private float[] timeTimes;
 	private int[] timeMaxLevel;
 
+	private const int fieldsPerRecord = 4;
+
 	private WWW hs_get;
-	private string[] auxData;
-	private int counter;
 	private GameManager gameManager;
 	private iOSManager iosManager;
 
@@ -140,7 +166,6 @@
 	private IEnumerator GetOnlineData () {
 		
 
-		counter = 0;
 		ProjectManager.DebugMessage("HallOfFame: starting to download global data");
 		iosManager.EventShowPreloader();
 		hs_get = new WWW(ProjectManager.highscoreURL);
@@ -154,49 +179,8 @@
 		} else {
 			ProjectManager.DebugMessage(hs_get.text);
 
-			string[] _saveData = hs_get.text.Split(new string[]{","}, System.StringSplitOptions.None);
-			auxData = new string[_saveData.Length - 1];
-			for(int i = 0; i < auxData.Length; i++) {
-				auxData[i] = _saveData[i];
-			}
-			
-			_names = new string[auxData.Length / 4];
-			string[] _auxScores = new string[auxData.Length / 4];
-			string[] _auxMaxLevels = new string[auxData.Length / 4];
-			int toWho = 0;
-			for(int i = 0; i < auxData.Length / 4 * 4; i++) {
-				switch (toWho) {
-				case 0:
-					_names[counter] = auxData[i];
-					toWho++;
-					break;
-				case 1:
-					_auxScores[counter] = auxData[i];
-					toWho++;
-					break;
-				case 2:
-					_auxMaxLevels[counter] = auxData[i];
-					toWho++;
-					break;
-				case 3:
-					toWho = 0;
-					counter++;
-					break;
-					
-				}
-			}
-
-			_scores = new int[_auxScores.Length];
-			for(int i = 0; i < _scores.Length; i++) {
-				int.TryParse(_auxScores[i], out _scores[i]);
-			}
-
-			_maxLevel = new int[_auxMaxLevels.Length];
-			for(int i = 0; i < _maxLevel.Length; i++) {
-				int.TryParse(_auxMaxLevels[i], out _maxLevel[i]);
-			}
-			
-			counter = 0;
+			// Both leaderboards are built from this single answer
+			ParseOnlineData(hs_get.text);
 
 			downloaded = true;
 		}
@@ -231,71 +215,10 @@
 			for(int i = 0; i < elements.Length; i++) {
 				if(i < positions.Length && i < names.Length && i < scores.Length && i < maxLevel.Length) {
 					elements[i].Initialize(positions[i], names[i], scores[i], maxLevel[i]);
+				} else {
+					elements[i].Clear();
 				}
 			}
-
-			counter = 0;
-		}
-
-
-
-		downloaded = false;
-
-		ProjectManager.DebugMessage("HallOfFame: starting to download time data");
-		hs_get = new WWW(ProjectManager.highscoreURL);
-		yield return hs_get;
-		
-		if (hs_get.error != null || hs_get.text == string.Empty) {
-			ProjectManager.DebugMessage("HallOfFame: error trying to download data (error: " + hs_get.error);
-			
-		} else {
-			ProjectManager.DebugMessage(hs_get.text);
-			
-			string[] _saveData = hs_get.text.Split(new string[]{","}, System.StringSplitOptions.None);
-			auxData = new string[_saveData.Length - 1];
-			for(int i = 0; i < auxData.Length; i++) {
-				auxData[i] = _saveData[i];
-			}
-			
-			_timeNames = new string[auxData.Length / 4];
-			string[] _auxTimes = new string[auxData.Length / 4];
-			string[] _auxMaxLevels = new string[auxData.Length / 4];
-			int toWho = 0;
-			for(int i = 0; i < auxData.Length / 4 * 4; i++) {
-				switch (toWho) {
-				case 0:
-					_timeNames[counter] = auxData[i];
-					toWho++;
-					break;
-				case 1:
-					toWho++;
-					break;
-				case 2:
-					_auxMaxLevels[counter] = auxData[i];
-					toWho++;
-					break;
-				case 3:
-					_auxTimes[counter] = auxData[i];
-					toWho = 0;
-					counter++;
-					break;
-					
-				}
-			}
-			
-			_timeTimes = new float[_auxTimes.Length];
-			for(int i = 0; i < _timeTimes.Length; i++) {
-				float.TryParse(_auxTimes[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _timeTimes[i]);
-			}
-			
-			_timeMaxLevel = new int[_auxMaxLevels.Length];
-			for(int i = 0; i < _timeMaxLevel.Length; i++) {
-				int.TryParse(_auxMaxLevels[i], out _timeMaxLevel[i]);
-			}
-			
-			counter = 0;
-			
-			downloaded = true;
 		}
 		
 		
@@ -328,6 +251,8 @@
 			for(int i = 0; i < timeElements.Length; i++) {
 				if(i < timePositions.Length && i < timeNames.Length && i < timeTimes.Length && i < timeMaxLevel.Length) {
 					timeElements[i].Initialize(timePositions[i], timeNames[i], timeTimes[i], timeMaxLevel[i]);
+				} else {
+					timeElements[i].Clear();
 				}
 			}
 		}
@@ -336,6 +261,32 @@
 		
 
 		iosManager.EventHidePreloader();
+	}
+
+	private void ParseOnlineData (string data) {
+		string[] _saveData = data.Split(new string[]{","}, System.StringSplitOptions.None);
+		// Each record holds name, score, max level and time; the piece after the last comma belongs to no record
+		int records = (_saveData.Length - 1) / fieldsPerRecord;
+
+		_names = new string[records];
+		_scores = new int[records];
+		_maxLevel = new int[records];
+
+		_timeNames = new string[records];
+		_timeTimes = new float[records];
+		_timeMaxLevel = new int[records];
+
+		for(int i = 0; i < records; i++) {
+			int field = i * fieldsPerRecord;
+
+			_names[i] = _saveData[field];
+			int.TryParse(_saveData[field + 1], out _scores[i]);
+			int.TryParse(_saveData[field + 2], out _maxLevel[i]);
+
+			_timeNames[i] = _names[i];
+			_timeMaxLevel[i] = _maxLevel[i];
+			float.TryParse(_saveData[field + 3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _timeTimes[i]);
+		}
 	}
 
 	private void SortElement (int from, int to) {
